The device report always sends empty values for system type, processor and system RAM. The provider has slots for all three, but nothing ever fills them, so anyone reading the report cannot tell a 32-bit machine from a 64-bit one, or which CPU and how much memory it has.

Please fill these values during the one-time hardware read:
- the system type as Windows reports it,
- the processor name, listing each distinct CPU model once on multi-socket machines,
- the physical memory as a plain byte count, in the same plain-number form the disk figure uses.

If one of these reads fails, only that value should stay empty. The rest of the device read must still complete.

The provider does its expensive work once. It queries Win32_OperatingSystem, Win32_BIOS and Win32_ComputerSystem, sums free space on fixed drives, parses SMBIOS, and then sets `_isInitialized`. After that, each call only refreshes the IP address, country and time zone.

Three fields sit among the private variables: `_systemType`, `_processor` and `_systemRam`. Each starts as `string.Empty`, and nothing in the read assigns them. So every report carries three empty strings where hardware facts belong. That is a gap in what this class exists to do, not a bug in some shared helper.

Two of the three values are already in reach. The Win32_ComputerSystem loop already walks the object that exposes `SystemType` and `TotalPhysicalMemory`, and it already pulls `model`, `Manufacturer` and the OEM string array from it. Reading two more properties in that loop is the natural place.

The processor name is different. It lives on Win32_Processor, which nothing queries today, so it needs its own search.

For the processor read I want a small private method beside `GetOEM_Manufacturer`, shaped the same way. It runs in its own try, logs with `Logger.Error` and a message in the existing "Error Occured while getting …" form, and returns `string.Empty` on failure. That shape matters because the whole initialization sits inside one try block. If a processor query threw inside that block, every later step would be skipped and `_isInitialized` would stay false, and the next call would repeat every read. That includes the disk totals, the SMBIOS parse and the manufacturer prefix applied to the service tag. A descriptive extra like the CPU name should not cost all of that.

Memory gets the same treatment through a helper that takes the computer system object. Indexing a `ManagementBaseObject` with a property name the class lacks throws a `ManagementException`. `TotalPhysicalMemory` can also come back null on odd WMI providers. Wrapping it the way the OEM string array is wrapped keeps a bad value local.

`SystemType` I read directly with `Convert.ToString`, exactly as `model` and `Manufacturer` are read beside it. It is a standard property of the same class, and `Convert.ToString` turns a null into an empty string rather than throwing.

I considered summing `Capacity` over Win32_PhysicalMemory instead of using `TotalPhysicalMemory`. That would report installed module size rather than the amount Windows sees, which is usually a little lower. But it costs a third query, and it fails on virtual machines that publish no memory device entries.

`TotalPhysicalMemory` comes from an object the code already has, so I use it. The field comment states what the number means, so nobody mistakes it for module capacity.

For the format I follow `_diskSize`, which holds a decimal byte count with no units. The raw value is a boxed UInt64. I convert it with `Convert.ToUInt64` and write it with `CultureInfo.InvariantCulture`, so the digits never pick up locale formatting. `System.Globalization` is already imported for `RegionInfo`.

Example: a machine whose computer system reports 17179869184 for `TotalPhysicalMemory` and "x64-based PC" for `SystemType`. Today SystemType and SystemRam come back as "" and "". After the change they come back as "x64-based PC" and "17179869184".

Processors need one decision that the other loops avoid. The existing comment says each loop keeps the values of the last WMI object, which is harmless for the single operating system and BIOS objects. For processors, a two-socket server returns two instances, and keeping only the last one would silently hide a mixed configuration.

So the helper collects names and trims them, since Win32_Processor names often carry padding spaces. It skips empty names, keeps each distinct name once in the order WMI returns them, and joins the list with "; ". I avoid '|' as the separator because the operating system name in this same file is split on '|'. Keeping a distinct list needs `List<string>`, so `System.Collections.Generic` becomes an import.

Example: two sockets both named "Intel(R) Xeon(R) CPU E5-2620 v4 @ 2.10GHz", one with trailing spaces. Today Processor is "". After the change it is that name once, trimmed. Two different models would appear joined by "; ".

The read order matters little, but I put the processor read right after the computer system loop and before `GetNonTorritixSystemInfo`. The hardware reads then stay together, and the existing note that the manufacturer lookup must follow the BIOS and computer system loops still holds.

A processor failure no longer aborts the block, so the `_isInitialized` comment stays true. Its "every read" still means the reads that can throw out of the block.

If something earlier in the block throws, for instance the `LastBootUpTime` conversion, the three fields keep their starting empty string until a later attempt gets past that point. I note that next to the return, where the existing comment explains the other fallbacks.

Several comments need updating:
- the file header, which lists the WMI classes read;
- the loop comment, which now needs to say processors are combined rather than last-wins;
- new doc comments on the three fields.

Nothing else changes for callers. `DeviceDetails` is built from the same fields as before; those three just stop being empty. The provider is registered as a container-controlled singleton, so the read still happens once per process after a successful pass.

A test should pin down four things:
- the processor helper dedupes and trims names, and joins distinct ones with "; ";
- memory is rendered as plain digits regardless of the current culture;
- a missing or throwing memory or processor value yields an empty string without preventing `_isInitialized` from being set;
- SystemType passes through the Win32_ComputerSystem string unchanged.

@@ -1,12 +1,14 @@
 /*
  * Collects a description of the local Windows machine and returns it as a DeviceDetails object.
- * The first successful call reads the WMI classes for the operating system, BIOS and computer
- * system. It also sums free space on fixed drives and parses SMBIOS data for a system ID and two
+ * The first successful call reads the WMI classes for the operating system, BIOS, computer
+ * system and processor, which supply the system type, physical memory and processor name. It
+ * also sums free space on fixed drives and parses SMBIOS data for a system ID and two
  * dates, storing everything in instance fields that later calls reuse. IP address, country and
  * time zone are read again on every call. The three SMBIOS methods share one lazily built
  * SMBIOSdata instance, so the raw tables are read once per provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -38,8 +40,21 @@
         private string _version;
         private string _systemId;
         private string _platform;
+        /// <summary>
+        /// Win32_ComputerSystem SystemType as Windows reports it, for example "x64-based PC".
+        /// Stays empty until a read gets that far.
+        /// </summary>
         private string _systemType = string.Empty;
+        /// <summary>
+        /// Trimmed Win32_Processor name. Distinct names from several processors are joined with
+        /// "; " in the order WMI returns them; a failed read leaves it empty.
+        /// </summary>
         private string _processor = string.Empty;
+        /// <summary>
+        /// Physical memory visible to Windows (Win32_ComputerSystem TotalPhysicalMemory) as a
+        /// decimal count of bytes, in the same plain form as _diskSize. Not the installed module
+        /// capacity.
+        /// </summary>
         private string _systemRam = string.Empty;
         private DateTime _firstBootDate;
         private DateTime _manufacturingDate;
@@ -92,7 +107,8 @@
                     long freeDiskSpace;
                     
                     // If WMI returns several objects, each of these loops keeps the values of the
-                    // last one.
+                    // last one. Processors are the exception: GetProcessorName combines every
+                    // instance it finds.
                     foreach (ManagementBaseObject objMgmt in os.Get())
                     {
                         // The WMI Name property holds several '|'-separated parts; only the first
@@ -126,7 +142,13 @@
                         _model = Convert.ToString(objMgmtCs["model"]);
                         _platform = Convert.ToString(objMgmtCs["Manufacturer"]);
                         _OEM_Manufacturer = GetOEM_Manufacturer(objMgmtCs);
+                        _systemType = Convert.ToString(objMgmtCs["SystemType"]);
+                        _systemRam = GetSystemRam(objMgmtCs);
                     }
+
+                    // Reads Win32_Processor separately; a failure there gives an empty name and
+                    // does not stop the rest of the initialization.
+                    _processor = GetProcessorName();
 
                     // Must run after the BIOS and computer system loops because it reads
                     // _serviceTag and _platform, and it may rewrite _serviceTag.
@@ -165,7 +187,8 @@
             }
             // Example: a blank model with system ID "0A" gives Model "OEM_0A". Dates equal to the
             // fixed comparison date are replaced with DateTime.MinValue, the same value the SMBIOS
-            // readers return when no date is found.
+            // readers return when no date is found. SystemType, Processor and SystemRam stay
+            // empty when their reads fail or the initialization above did not get that far.
             return new DeviceDetails()
             {
                 IPAddress = GetIpAddress(),
@@ -331,6 +354,57 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns TotalPhysicalMemory of the computer system as a decimal count of bytes written
+        /// with the invariant culture. A missing or unreadable value gives an empty string.
+        /// </summary>
+        private string GetSystemRam(ManagementBaseObject objMgmtCs)
+        {
+            try
+            {
+                // An unknown property name makes the indexer throw, and the catch turns that into
+                // an empty result.
+                object totalMemory = objMgmtCs["TotalPhysicalMemory"];
+                if (totalMemory != null)
+                    return Convert.ToString(Convert.ToUInt64(totalMemory), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error Occured while getting System RAM" + ex.Message);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the Name of every Win32_Processor instance. Names are trimmed because WMI often
+        /// pads them with spaces. Identical names from several sockets are reported once, and
+        /// different ones are joined with "; ". Any failure gives an empty string.
+        /// </summary>
+        private string GetProcessorName()
+        {
+            try
+            {
+                ManagementObjectSearcher ps = new ManagementObjectSearcher("SELECT Name FROM Win32_Processor");
+                List<string> names = new List<string>();
+                foreach (ManagementBaseObject objMgmtPs in ps.Get())
+                {
+                    string name = Convert.ToString(objMgmtPs["Name"]).Trim();
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return string.Join("; ", names);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error Occured while getting Processor" + ex.Message);
+            }
+
+            return string.Empty;
+        }
+
         private void GetNonTorritixSystemInfo(string platform)
         {
             // Picks the first list entry whose key, compared in upper case, starts the platform
